DidChange on MCSession tells a handler which peer changed and its new state, but not the state the peer was in before. A handler cannot tell a connected peer that dropped from one that never got through, and code that subscribes late cannot ask where a peer stands.

Let the DidChange arguments also carry the peer's previous state, empty on its first report, and let callers ask the session for a peer's last reported state, empty when none was recorded. Asking must not displace a delegate the caller assigned. Existing handlers keep working unchanged.

The DidChange override in the nested delegate does one thing today: if there are handlers, it wraps the peer and the new state in a DidChangeEventArgs and raises the chain. Nothing is kept afterwards, and if there are no handlers the report is simply lost. The arguments class has just two fields, peerID and state, so whatever came before a change is unknown to whoever receives it.

That matters because a state change is a transition, and half of it is missing. The same final state means different things depending on where the peer came from: a peer that was connected and went away calls for a "player left" reaction, while one that never finished connecting calls for a retry or nothing at all. Every subscriber that cares has to build its own table of peers to work this out, and a subscriber that attaches after the first reports cannot build a complete one.

The nested delegate is the natural place to hold that table, since every state report raised as an event passes through its override. I key it by the peer's Uuid rather than by the MCPeerID wrapper, because I do not want to depend on the same managed wrapper coming back for each callback. This assumes the native side reports one remote peer under one id for the life of the session. That is probably so, as the id is what identifies native objects here, but it is still worth checking on a device.

Take a peer with id "p1" whose reports carry the underlying values 1, 2 and then 0. At present a handler receives three argument objects with state 1, 2 and 0 and nothing else. With the change it receives the same three states in the same order, and previousState reads null, 1 and 2. On the last one the handler sees at once that the peer had been in state 2. If a second peer "p2" reports 0 as its very first state, previousState is null, so that case is distinct from the drop of "p1".

I use a nullable MCSessionState for the earlier value instead of a plain one with a default. A default would be an ordinary state value, and a handler could not tell "was in that state" from "nothing known yet". This relies on MCSessionState being an enum, which it almost certainly is. If the same state is reported twice in a row, previousState equals state; I pass that on as it is, because suppressing a repeated report would change what present handlers receive.

For the query I add GetPeerState on the session. It must look at the _Delegate field directly and not go through _EventsDelegate, the property the event accessors use. Going through that property would probably create and install the internal delegate, and a caller that has assigned its own through Delegate, which callers do today, would lose its callbacks just by asking a question. So when no event has ever been hooked up, the query returns null and leaves everything alone.

The consequence is that states are only known from reports that arrived through the session's events. Subscribing to any of the events is enough, because the override records the state whether or not DidChange itself has handlers. Someone who works purely with an assigned delegate gets null, and someone who swaps in a delegate later gets the last state recorded before the swap. I would rather say so in the method's comment than try to intercept a caller's own delegate.

The new state is recorded before the handlers run. A handler that calls GetPeerState for the peer it was just told about therefore gets the new state, in agreement with e.state, and an exception thrown by a handler does not leave the table behind. Reading the old value and writing the new one happen under one lock. The callbacks may arrive on a different thread from the one that asks, and a Dictionary does not tolerate a read during a write. The handlers themselves are called outside the lock.

A null peer, or one without an id, passes through the present override without trouble, and a dictionary lookup with a null key would throw. Both helpers check for that, so such a report still reaches the handlers, with previousState null and nothing stored. Entries are not removed when a peer goes away, because its last state is precisely what a late caller may ask for; the cost is one small entry per peer seen. The two-argument DidChangeEventArgs constructor is public, so I keep it and let it forward to the new one with null.

A test should pin down the 1, 2, 0 sequence with its previous values, and two peers interleaved so that neither sees the other's state. It should also check that GetPeerState returns the new state from inside a handler, null for an unknown peer, and a recorded state when only DidReceive was subscribed. The last case I want covered is a session with an assigned delegate: calling GetPeerState on it returns null, and that delegate still receives its callbacks afterwards.

@@ -3,8 +3,11 @@
  * returns; the peer itself is passed only by its own id. Setting Delegate hands native code the
  * delegate's id, which is how session events reach managed code. The nested delegate class
  * forwards those events to handler chains, packing each callback's arguments into a read-only
- * EventArgs class. It keeps a single decision handler for certificates.
+ * EventArgs class. It keeps a single decision handler for certificates. It also remembers the
+ * last state reported for each peer, so a state change can say what came before it and the
+ * session can be asked where a peer stands.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using U3DXT.iOS.Native.Internals;
 using U3DXT.iOS.Native.Foundation;
@@ -64,6 +67,16 @@
 		public event System.EventHandler<DidReceiveEventArgs> DidReceive { add { _EventsDelegate._DidReceiveHandlers += value; } remove { _EventsDelegate._DidReceiveHandlers -= value; } }
 		public event System.EventHandler<DidStartReceivingResourceWithNameEventArgs> DidStartReceivingResourceWithName { add { _EventsDelegate._DidStartReceivingResourceWithNameHandlers += value; } remove { _EventsDelegate._DidStartReceivingResourceWithNameHandlers -= value; } }
 		public event System.EventHandler<DidChangeEventArgs> DidChange { add { _EventsDelegate._DidChangeHandlers += value; } remove { _EventsDelegate._DidChangeHandlers -= value; } }
+
+		/// <summary>
+		/// Returns the state last reported for the peer, or null if none was recorded. States are
+		/// recorded only from reports that arrive through this session's events. Asking does not
+		/// hook the events up, so a delegate assigned through Delegate stays in place.
+		/// </summary>
+		public MCSessionState? GetPeerState(MCPeerID peerID) {
+			return _Delegate != null ? _Delegate._GetPeerState(peerID) : null;
+		}
+
 		internal class _MCSessionDelegate : MCSessionDelegate {
 			internal System.EventHandler<DidFinishReceivingResourceWithNameEventArgs> _DidFinishReceivingResourceWithNameHandlers;
 			public override void DidFinishReceivingResourceWithName(MCSession session, string resourceName, MCPeerID peerID, NSURL localURL, NSError error) {
@@ -106,12 +119,44 @@
 			}
 
 			/// <summary>
-			/// A peer state change carries the peer and its new MCSessionState.
+			/// A peer state change carries the peer, its new MCSessionState and the one before it.
+			/// The new state is recorded first, even when there are no handlers.
 			/// </summary>
 			internal System.EventHandler<DidChangeEventArgs> _DidChangeHandlers;
 			public override void DidChange(MCSession session, MCPeerID peerID, MCSessionState state) {
+				MCSessionState? previousState = _RecordPeerState(peerID, state);
 				if (_DidChangeHandlers != null) {
-					_DidChangeHandlers(session, new DidChangeEventArgs(peerID, state));
+					_DidChangeHandlers(session, new DidChangeEventArgs(peerID, state, previousState));
+				}
+			}
+
+			/// <summary>
+			/// The last reported state by peer id. Callbacks may come from another thread than
+			/// the one asking, so every access holds the lock.
+			/// </summary>
+			private readonly Dictionary<string, MCSessionState> _peerStates = new Dictionary<string, MCSessionState>();
+
+			internal MCSessionState? _GetPeerState(MCPeerID peerID) {
+				if (peerID == null || peerID.Uuid == null) {
+					return null;
+				}
+				lock (_peerStates) {
+					MCSessionState state;
+					if (_peerStates.TryGetValue(peerID.Uuid, out state)) {
+						return state;
+					}
+					return null;
+				}
+			}
+
+			private MCSessionState? _RecordPeerState(MCPeerID peerID, MCSessionState state) {
+				lock (_peerStates) {
+					MCSessionState? previousState = _GetPeerState(peerID);
+					// A peer without an id cannot be told apart from others, so it is not stored.
+					if (peerID != null && peerID.Uuid != null) {
+						_peerStates[peerID.Uuid] = state;
+					}
+					return previousState;
 				}
 			}
 		}
@@ -164,9 +209,16 @@
 		public class DidChangeEventArgs : System.EventArgs {
 			public readonly MCPeerID peerID;
 			public readonly MCSessionState state;
-			public DidChangeEventArgs(MCPeerID peerID, MCSessionState state) {
+			/// <summary>
+			/// The state reported for this peer before this one, or null on its first report.
+			/// </summary>
+			public readonly MCSessionState? previousState;
+			public DidChangeEventArgs(MCPeerID peerID, MCSessionState state) : this(peerID, state, null) {
+			}
+			public DidChangeEventArgs(MCPeerID peerID, MCSessionState state, MCSessionState? previousState) {
 				this.peerID = peerID;
 				this.state = state;
+				this.previousState = previousState;
 			}
 		}
 
